The paging state only holds a page index and a page size, and nothing relates the two. Changing the page size leaves the index alone, so the grid jumps to unrelated records, and an index can stay beyond the last page once the record total shrinks. Callers should be able to change the page size and still see the record that was at the top, go to the page holding a given record, learn the current page's first record and the page count for a total, and fall back to the last page. Plain assignment to either property and the registered metadata must stay as they are.

The description carries two numbers, Index and RecordsPerPage. Each setter does the same two things: it stores the value in its field and calls MarkDirty with the property name. Neither setter looks at the other field. That is fine for a plain carrier of state, but the two numbers only mean something together, because the index says which page is shown and the page size says which records that page contains.

The clearest symptom is a change of page size. Take Index 4 and RecordsPerPage 10, so that the page starts at record 40, counting from 0. Assigning 25 to RecordsPerPage stores 25 and leaves Index at 4, and the same state now describes a page starting at record 100. The user who was looking at record 40 loses it, and in a grid of 60 records the page does not exist at all. To avoid that, a caller has to read both values, do the arithmetic and write both back in a sensible order.

The most direct fix would be to let the RecordsPerPage setter correct Index by itself. I decide against it. Code that fills a description from saved state probably assigns both properties one after the other, and a setter that moves the index would make the result depend on the order of those assignments. Anyone who assigns the size today also gets an untouched index, and that has to remain true. So the setters stay plain and the combined operation becomes something a caller asks for explicitly.

That operation is ResizePage. It reads the position of the first record under the old size, stores the new size, and then moves to the page that holds that record. With Index 4 and size 10, ResizePage(25) takes position 40, divides by 25 to get 1.6, rounds down and ends on Index 1. That page covers records 25 to 49 and therefore still contains record 40. The record is kept in view, though not necessarily on the top row, since pages always start at multiples of the size.

It follows that resizing is not reversible. Going back from 25 to 10 starts from record 25, gives 2.5 and lands on Index 2, not on the original 4. Restoring the earlier page would need a remembered anchor record, which is a third piece of state that the metadata has no entry for. I accept the loss, because the promise concerns the record at the top at the moment of the call, and that promise is met each time.

The order of the writes inside ResizePage deserves care. If it went through the RecordsPerPage setter first, the description would be marked dirty while it held the new size and the old index. I don't know here whether MarkDirty only records a name or notifies someone immediately, so I avoid relying on either. The field is stored first, the move stores and marks Index, and only then is RecordsPerPage marked. Whoever reacts to a mark finds both values settled, and the names passed to MarkDirty are the ones the setters already use.

The move itself is useful alone, so MoveToRecord is public. A caller who wants to reveal a certain row has the row's position and not its page, and the division belongs next to the two numbers it depends on. It assigns through the Index property, so it marks Index in the normal way. A negative position or NaN has no page, and it is refused with ArgumentOutOfRangeException instead of being turned into a strange index.

The other gap appears when the data shrinks. The state doesn't know how many records there are, and I don't want to add a total to it, because that would be a new stored value needing its own metadata and client counterpart. The members that need the total take it as an argument. GetPageCount divides it by the size and rounds up, and FitToRecordCount compares the current index with the last page. With size 10 and Index 4, a total of 41 gives 5 pages and nothing changes, while a total of 35 gives 4 pages and the index falls back to 3.

FitToRecordCount returns whether it moved, and it marks nothing when the index already fits. That matters because it is the kind of call a caller makes after every data refresh, and marking Index each time would probably cause needless updates on the client. MoveToRecord, by contrast, behaves like an assignment and always marks, as the setter does for an equal value today.

Zero needs a defined meaning, because a new description starts with both values at 0. Dividing by a size of 0 would give infinity or NaN, and either could end up stored as the index. I treat a missing page size as one page holding every record: the page count is 1, the first record is 0, and moving to any record gives Index 0. The same reading makes ResizePage(0) a sensible way to switch paging off, so 0 is accepted there. An empty grid is also given one page, which keeps the last page index at 0 and never at -1.

Since the RecordsPerPage setter accepts any double, a negative, NaN or infinite size may already be stored when one of these members runs. One small private check, IsPageSize, decides whether a size is positive and finite, and every calculation goes through it. ResizePage refuses such a size as an argument, before it touches any field, so a rejected call leaves the state as it was. A negative Index is read as the start of the data when the first record is worked out.

Page sizes such as 2.5 are explicitly allowed, so I keep the arithmetic in doubles and don't round the size. Index 3 with size 2.5 starts at 7.5, and resizing to 4 gives 1.875 and so Index 1. Whole numbers of realistic size divide cleanly enough for rounding down to be safe. Very small fractional sizes could lose a page to floating point, but a page holding a fraction of a record isn't a case worth more code.

I make the derived values methods and not properties. The metadata names Index and RecordsPerPage as the values of this type, and a public property with no matching entry could confuse whatever compares the two. Methods keep the entries exactly as they stand, so what is registered under WebPagingState doesn't change. WebGridStateInfoDescription exposes this type through its Paging property, so its users can reach the new operations there without any change on that side.

Tests should pin the resize from 10 to 25 at Index 4 giving Index 1, and plain assignment of 25 still giving Index 4. They should cover totals of 40, 41 and 0 for the page count, with 4, 5 and 1 as the answers at size 10, and the false result when the index fits. A fresh description should stay on page 0 after a move to any record. Finally, a refused size should leave both properties untouched, and a successful resize should mark both names.

@@ -1,6 +1,7 @@
 /*
- * Describes a grid's paging state as a page index and a records-per-page count, and registers its
- * metadata and a factory with a TypeDescriptionContext. The metadata dictionary is built once per
+ * Describes a grid's paging state as a page index and a records-per-page count, works out which
+ * records a page holds, and registers its metadata and a factory with a TypeDescriptionContext.
+ * The metadata dictionary is built once per
  * process. Because there are no dependent types, the first visit to a context only marks it as
  * seen. Register adds the factory and the metadata under "WebPagingState" on every call.
  */
@@ -19,6 +20,10 @@
 {
     using Infragistics.Portable.Runtime;
 
+    /// <summary>
+    /// Pages and records are both counted from 0. The state does not hold the number of records,
+    /// so the members that depend on it take the total as an argument.
+    /// </summary>
     [DontHide]
     [DontObfuscate]
     public class WebPagingStateDescription : Description
@@ -32,8 +37,9 @@
         }
 
         /// <summary>
-        /// A double rather than an int, matching the "Number:double" entry. A new description
-        /// starts at 0.
+        /// The current page. A double rather than an int, matching the "Number:double" entry. A new
+        /// description starts at 0. Setting it stores the value unchecked; MoveToRecord and
+        /// FitToRecordCount take RecordsPerPage into account.
         /// </summary>
         private double _index;
         [ClientName("index")]
@@ -51,7 +57,39 @@
         }
 
         /// <summary>
-        /// Also a double, so a value such as 2.5 can be stored without conversion.
+        /// Moves to the page that holds the record at the given position. Without a usable page
+        /// size every record is on page 0.
+        /// </summary>
+        public void MoveToRecord(double recordIndex)
+        {
+            // Written this way round so that NaN is refused too.
+            if (!(recordIndex >= 0))
+            {
+                throw new ArgumentOutOfRangeException("recordIndex");
+            }
+
+            this.Index = IsPageSize(this._recordsPerPage) ? Math.Floor(recordIndex / this._recordsPerPage) : 0;
+        }
+
+        /// <summary>
+        /// Falls back to the last page when the current one lies beyond the given total. Returns
+        /// whether the index was changed; nothing is marked dirty when it was not.
+        /// </summary>
+        public bool FitToRecordCount(double totalRecords)
+        {
+            double lastPage = this.GetPageCount(totalRecords) - 1;
+            if (this._index <= lastPage)
+            {
+                return false;
+            }
+
+            this.Index = lastPage;
+            return true;
+        }
+
+        /// <summary>
+        /// Also a double, so a value such as 2.5 can be stored without conversion. Setting it
+        /// leaves Index alone; ResizePage keeps the current records in view.
         /// </summary>
         private double _recordsPerPage;
         [ClientName("recordsPerPage")]
@@ -68,6 +106,47 @@
             }
         }
 
+        /// <summary>
+        /// Changes the page size and moves to the page that holds the record now at the top.
+        /// A size of 0 puts every record on a single page.
+        /// </summary>
+        public void ResizePage(double recordsPerPage)
+        {
+            if (recordsPerPage != 0 && !IsPageSize(recordsPerPage))
+            {
+                throw new ArgumentOutOfRangeException("recordsPerPage");
+            }
+
+            double firstRecord = this.GetFirstRecord();
+
+            // Both values are settled before either property is marked.
+            this._recordsPerPage = recordsPerPage;
+            this.MoveToRecord(firstRecord);
+            this.MarkDirty("RecordsPerPage");
+        }
+
+        /// <summary>
+        /// The position of the first record on the current page.
+        /// </summary>
+        public double GetFirstRecord()
+        {
+            return IsPageSize(this._recordsPerPage) && this._index > 0 ? this._index * this._recordsPerPage : 0;
+        }
+
+        /// <summary>
+        /// The number of pages needed for the given total. Never less than 1, so that an empty
+        /// grid still has a page 0.
+        /// </summary>
+        public double GetPageCount(double totalRecords)
+        {
+            if (!(totalRecords >= 0))
+            {
+                throw new ArgumentOutOfRangeException("totalRecords");
+            }
+
+            return IsPageSize(this._recordsPerPage) ? Math.Max(1, Math.Ceiling(totalRecords / this._recordsPerPage)) : 1;
+        }
+
 
         [DontObfuscate]
         private static bool __marshalByValue = true;
@@ -77,6 +156,14 @@
         /// </summary>
         [DontObfuscate]
         private static string __marshalByValueAlias = "PagingState";
+
+        /// <summary>
+        /// True for a positive, finite size. RecordsPerPage accepts any double and starts at 0.
+        /// </summary>
+        private static bool IsPageSize(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
     }
 
     public class WebPagingStateDescriptionMetadata
@@ -119,6 +206,8 @@
             metadata["__marshalByValue"] = "Boolean";
             metadata["__skipSuffix"] = "Boolean";
             metadata["__isTSPlainInterface"] = "Boolean";
+            // Only the stored values have entries. Record positions and page counts are worked out
+            // from them by methods.
             metadata["Index"] = "Number:double";
             metadata["RecordsPerPage"] = "Number:double";
 
@@ -128,7 +217,8 @@
         public static void Register(TypeDescriptionContext context)
         {
             EnsureMetadata(context);
-            // The factory yields a description with Index and RecordsPerPage both 0.
+            // The factory yields a description with Index and RecordsPerPage both 0, which the
+            // paging methods read as a single page holding every record.
             context.RegisterDescriptionConstructor("WebPagingState", () => { return new WebPagingStateDescription(); });
             context.Register("WebPagingState", _metadata);
 
